When WakeOnLowBattery is off and the machine runs on battery, waking is allowed or blocked purely by whether the level is at or above the limit. A reading that moves between 14 and 15 percent, or a brief charge, therefore switches waking off and on again although the battery is still nearly empty. Let administrators set a LowBatteryRecoveryMargin in the wake options: once the level has dropped below the limit, waking stays blocked until it has risen by that many points, or to full charge. Zero, the default, must keep today's behaviour. Changed settings should be judged afresh.

The low-battery rule in OkToWake is a single comparison: when the battery percentage is known, the answer is whether it is at or above LowBatteryRemainingPercentageLimit. Nothing remembers the previous answer. That is fine when a level falls steadily past the limit once, but a real battery reading can wobble by a point, and a short spell on the charger can lift it just over the line. Each crossing then gives a different answer, and the actor is probably told to switch each time.

Take a limit of 15 and the readings 16, 14, 15, 14, 15, 20 and then 15, all on battery power with WakeOnLowBattery off. The present comparison gives allowed, blocked, allowed, blocked, allowed, allowed, allowed. The third and fifth answers are the awkward ones: waking comes back at 15 percent, a single point above a level the user has declared too low, and it is gone again at the next drop.

What is missing is a second, higher threshold for coming back. I add an integer setting to Options, LowBatteryRecoveryMargin, counted in percentage points above the limit. With a margin of 5 the same readings give allowed, blocked, blocked, blocked, blocked, allowed, allowed. The last 15 is allowed because the battery recovered to 20 first, so from then on only a drop below 15 matters. That is the behaviour I want: one block per discharge, and one clear release.

Raising the limit itself is no substitute. It moves the line where the wobble happens without removing it, and it also blocks waking earlier on the way down. A timer that delays re-enabling would hide quick wobbles, but it would say nothing about whether the battery has actually recovered, and it would bring clock handling into a class whose low-battery rule needs only the percentage. A margin fits the unit the limit already uses.

The rule now depends on history, so it needs one bit of state. I keep it in a private field, lowBatteryHold, beside the other feature flags. The existing comment on stateLock says the semaphore serialises every read-modify-refresh sequence across handlers, and the new field follows the same discipline: it is touched only where the lock is held. It starts false, so the first known reading is compared with the plain limit, just as it is today.

The judgement lives in one helper, UpdateLowBatteryHold. It returns early when the level is unknown, takes the limit as the threshold, raises that threshold only if a hold is already in place, and then stores whether the percentage is below it. With the margin at 0 the raised threshold equals the limit for any limit up to 100, so the hold means exactly "below the limit" and its negation is the comparison that OkToWake returns today. That equivalence is what makes the default safe.

Where the helper is called matters more than what it computes. If it ran only inside OkToWake, a recovery that happens while no decision is being made would be lost. Suppose a hold starts at 14, the machine charges to 100, and it is unplugged and drains to 17 before the next decision. Judged only then, the stale hold would compare 17 with 20 and block waking, although the battery had long recovered.

So HandleBatteryPercentage also calls it, right after storing the new percentage and before the check for DC power that follows. Every changed reading is then judged, on mains power too. In the example the hold ends at 20 on the way up, and 17 on the way down is not below 15, so waking is allowed. I believe decisions are also put off during connected standby, which still has to be checked, but judging at the point of arrival covers that case as long as the readings keep coming.

OkToWake still calls the helper itself before answering. The settings it reads may be newer than the ones used at the last battery reading, and the present code judges with whatever it has just read, which I want to preserve. Judging twice is harmless. With limit 15 and margin 5, a held 17 stays held however often it is examined, while a 20 releases the hold and, being above 15, does not start a new one. The cost is that a method that sounds like a pure question now settles a field, so its comment says so.

A settings change needs its own treatment. Imagine the level is 12, a hold is in place from a limit of 15, and the user lowers the limit to 10. With a margin of 5 the old hold would ask for 15, and the user would see the new limit seemingly ignored. HandleOptionsChange therefore clears the hold and judges the current level again under the new settings, where 12 is not below 10 and waking is allowed. This also happens when an unrelated wake setting changes, so a held 17 would be released early then. I accept that as the simpler and more predictable rule.

The top of the scale needs a cap. A limit of 97 with a margin of 5 would ask for 102 percent, which no battery reaches, and the hold would last until the settings change. The raised threshold is therefore limited to 100, so a full charge always ends it. It is also never allowed below the limit itself. Without that floor, a negative margin would release a hold too early, and a limit above 100 that skipped normalisation would be held and released on alternate looks at the same reading.

Because Options is treated as a value, the new property has to join Clone, Equals and GetHashCode. Leaving it out of Clone would silently reset the margin to 0 whenever a copy is made, and leaving it out of Equals would let a margin-only change look like no change at all. Normalize passes it through the same percentage check as the limit, with 0 as the fallback, so an out-of-range value turns the margin off. Comments that speak of four properties are corrected where that is no longer true.

The client-facing WakeFeatures mapping keeps its four values, since extending that shape is a separate decision for the client interface. ConfigurationFeatures holds an Options instance with a public setter, so the margin is probably picked up from configuration like its neighbours. The shared state object probably works out its own view of capability from the percentage and limit it is given; whether that view should also reflect a hold needs checking, and I leave it alone here.

Tests should pin the sequence above with margins of 0 and 5, comparing enable and disable calls on the actor. I would add 19 and 20 as the two sides of the release point, a hold that ends on mains power before the level sinks to 17 on battery, a limit lowered from 15 to 10 at 12 percent, and a limit of 97 with a margin of 5 that releases at 100. For Options, a clone with a non-zero margin should be equal to its source, and two instances differing only in the margin should not be.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// User settings for the feature; instances are treated as values, with Clone, Equals and
-    /// GetHashCode all covering the same four properties.
+    /// GetHashCode all covering the same five properties.
     /// </summary>
     public class Options : IFeatureConfig
     {
@@ -41,10 +41,18 @@
         /// is allowed at 15 percent and above.
         /// </summary>
         public int LowBatteryRemainingPercentageLimit { get; set; } = DEFAULT_LOW_BATTERY_REMAINING_PERCENTAGE_LIMIT;
+        /// <summary>
+        /// Percentage points above LowBatteryRemainingPercentageLimit that the battery must regain
+        /// before waking is allowed again, once it has dropped below the limit. With a limit of 15
+        /// and a margin of 5, waking stops at 14 percent and comes back at 20. The default of 0
+        /// brings it back at the limit itself.
+        /// </summary>
+        public int LowBatteryRecoveryMargin { get; set; } = 0;
         public bool EnableWakeWithExternalMonitor { get; set; } = true;
 
         /// <summary>
-        /// Maps the four settings one to one onto the client-facing WakeFeatures shape.
+        /// Maps four of the settings one to one onto the client-facing WakeFeatures shape.
+        /// LowBatteryRecoveryMargin is not passed on to clients.
         /// </summary>
         public FeatureSetting AsClientFeatureSetting()
         {
@@ -124,10 +132,12 @@
             // Passes the class default of 15 to the validator as the fallback for an out-of-range
             // percentage.
             LowBatteryRemainingPercentageLimit = OptionsValidator.NormalizePercentageOption(LowBatteryRemainingPercentageLimit, DEFAULT_LOW_BATTERY_REMAINING_PERCENTAGE_LIMIT);
+            // An out-of-range margin falls back to 0, which means no margin.
+            LowBatteryRecoveryMargin = OptionsValidator.NormalizePercentageOption(LowBatteryRecoveryMargin, 0);
         }
 
         /// <summary>
-        /// All four properties are value types, so the copy shares no state with the original.
+        /// All five properties are value types, so the copy shares no state with the original.
         /// </summary>
         public object Clone()
         {
@@ -136,6 +146,7 @@
                 WOAEnabled = WOAEnabled,
                 WakeOnLowBattery = WakeOnLowBattery,
                 LowBatteryRemainingPercentageLimit = LowBatteryRemainingPercentageLimit,
+                LowBatteryRecoveryMargin = LowBatteryRecoveryMargin,
                 EnableWakeWithExternalMonitor = EnableWakeWithExternalMonitor,
             };
 
@@ -143,7 +154,7 @@
         }
 
         /// <summary>
-        /// Two Options are equal only when all four settings match, which lets change detection
+        /// Two Options are equal only when all five settings match, which lets change detection
         /// compare whole option sets.
         /// </summary>
         public override bool Equals(object? obj)
@@ -152,15 +163,16 @@
                    WOAEnabled == options.WOAEnabled &&
                    WakeOnLowBattery == options.WakeOnLowBattery &&
                    LowBatteryRemainingPercentageLimit == options.LowBatteryRemainingPercentageLimit &&
+                   LowBatteryRecoveryMargin == options.LowBatteryRecoveryMargin &&
                    EnableWakeWithExternalMonitor == options.EnableWakeWithExternalMonitor;
         }
 
         /// <summary>
-        /// Hashes the same four properties that Equals compares, so equal instances hash alike.
+        /// Hashes the same five properties that Equals compares, so equal instances hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(WOAEnabled, WakeOnLowBattery, LowBatteryRemainingPercentageLimit, EnableWakeWithExternalMonitor);
+            return HashCode.Combine(WOAEnabled, WakeOnLowBattery, LowBatteryRemainingPercentageLimit, LowBatteryRecoveryMargin, EnableWakeWithExternalMonitor);
         }
     }
     const int DEFAULT_LOW_BATTERY_REMAINING_PERCENTAGE_LIMIT = 15;
@@ -209,6 +221,13 @@
     /// Assumed true until the sensor capability event reports otherwise.
     /// </summary>
     private bool presenceCapable = true;
+    /// <summary>
+    /// True from the moment the battery drops below the low-battery limit until it has regained the
+    /// recovery margin. It is tracked on AC power too, but OkToWake consults it only on DC power with
+    /// WakeOnLowBattery off. Changed only by UpdateLowBatteryHold and HandleOptionsChange, under
+    /// stateLock.
+    /// </summary>
+    private bool lowBatteryHold = false;
     /// <summary>
     /// Binary semaphore that serializes every read-modify-refresh sequence across handlers;
     /// RefreshWakeOnApproach and RefreshSensorSubscription expect the caller to hold it.
@@ -442,6 +461,10 @@
                 // The limit is expected to be non-negative here, because a negative int wraps in
                 // the uint cast; -1 would become 4294967295.
                 currentState.LowBatteryRemainingPercentageLimit = (uint)newOptions.LowBatteryRemainingPercentageLimit;
+                // The battery is judged afresh under the new settings, so a lowered limit is not
+                // overruled by a hold that the old limit caused.
+                lowBatteryHold = false;
+                UpdateLowBatteryHold(newOptions);
                 await RefreshSensorSubscription(options.GetConfig(), stoppingToken);
                 await RefreshWakeOnApproach(stoppingToken);
             }
@@ -583,6 +606,10 @@
                 logger.LogTrace("{ClassName}.{MethodName}() Got new battery percentage: {Percentage}", nameof(WakeOnApproachFeature), nameof(HandleBatteryPercentage), percentageEvent.newPercentage);
 
                 currentState.BatteryPercentage = percentageEvent.newPercentage;
+                // Judged on every change, even while charging, so a recovery on AC power ends the
+                // hold although no refresh runs then.
+                UpdateLowBatteryHold(options.GetConfig());
+
                 // An unknown power state goes through GetValueOrDefault, so it counts as DC only
                 // if DC is the enum's default value.
                 if (currentState.PowerState.GetValueOrDefault() != OsPowerSourceChangeEvent.PowerSource.DC)
@@ -717,11 +744,42 @@
         }
     }
     /// <summary>
+    /// Callers must hold stateLock. Decides whether the battery counts as low, taking the previous
+    /// answer into account. Without a hold, the battery is low below the limit; with one, it stays
+    /// low until it reaches the limit plus LowBatteryRecoveryMargin. With a limit of 15 and a margin
+    /// of 5, 14 percent starts the hold, 19 keeps it and 20 ends it. Repeating the call with the same
+    /// level and settings changes nothing.
+    /// </summary>
+    private void UpdateLowBatteryHold(Options currentOptions)
+    {
+        if (currentState.BatteryPercentage is null)
+        {
+            return; // Battery level unknown, nothing to judge yet.
+        }
+
+        int threshold = currentOptions.LowBatteryRemainingPercentageLimit;
+        if (lowBatteryHold)
+        {
+            // Capped at 100 so that a full charge always ends the hold, and never lower than the
+            // limit itself.
+            int recoveryLevel = Math.Min(threshold + currentOptions.LowBatteryRecoveryMargin, 100);
+            threshold = Math.Max(threshold, recoveryLevel);
+        }
+
+        bool isLow = currentState.BatteryPercentage < threshold;
+        if (lowBatteryHold != isLow)
+        {
+            lowBatteryHold = isLow;
+            logger.LogTrace("{ClassName}.{MethodName}() Low battery hold is now {Hold}", nameof(WakeOnApproachFeature), nameof(UpdateLowBatteryHold), lowBatteryHold);
+        }
+    }
+    /// <summary>
     /// Waking requires cstEnabled, the WOAEnabled option, isHupEnabled false and the biometric
     /// presence sensor as the active source. With an external monitor attached,
     /// EnableWakeWithExternalMonitor must also be set. On DC with WakeOnLowBattery off, the battery
-    /// must be at or above the limit. With the default limit of 15, 14 percent gives false, 15
-    /// gives true, and an unknown level gives false.
+    /// must not be held as low, which this method settles through UpdateLowBatteryHold. With the
+    /// default limit of 15 and no recovery margin, 14 percent gives false, 15 gives true, and an
+    /// unknown level gives false.
     /// </summary>
     private bool OkToWake()
     {
@@ -740,8 +798,10 @@
                     //Check battery % low 
                     if (currentState.BatteryPercentage is not null)
                     {
-                        //Select case on battery % low or not
-                        return currentState.BatteryPercentage >= currentOptions.LowBatteryRemainingPercentageLimit;
+                        // Settled again here, because the settings may be newer than the last
+                        // battery reading.
+                        UpdateLowBatteryHold(currentOptions);
+                        return !lowBatteryHold;
                     }
                     else
                     {
